The fallback development-plan picker only ever sets a plan for the one hero it was opened for. Anyone who wants the same build, or the "no automatic development" opt-out, on several clan members has to reopen the picker for each of them and re-fetch the build list every time. After choosing a plan, the picker should offer to give the same choice to other adult, living members of the player's clan, showing each one's current plan. The chosen hero should still get the plan either way, and the picker should say how many others were changed.

Today `FallbackPlanPicker.Show(hero)` fetches the builds through `ApiClient.FetchBuilds()`. If the fetch fails it shows the error and stops. Otherwise it builds one `InquiryElement` per build plus the `DeveloperSession.OffChoice` sentinel and opens a single-choice `MultiSelectionInquiryData`. The Apply callback switches on the selected identifier. A `CharacterBuildDto` goes to `PlanStore.SetPlan(hero, build, false)`, and the sentinel goes to `PlanStore.SetPlan(hero, null, false)`. Every path ends at exactly one hero.

That is the gap. A clan usually has several companions and family members who should follow the same build, and the only way to set them today is to open the picker once per hero. Each opening also re-runs the fetch, so assigning one plan to five heroes costs five round trips and five passes through the same list. The picker is the only place in this file where plans are chosen, so sharing a choice belongs here.

I considered a different first screen where you pick the heroes before the build. That would change what `Show(hero)` does for every caller. The plan picker layer and the developer UI mixin both call `Show(hero)` with the hero currently on screen and expect the plan picker to come up. Keeping the first inquiry exactly as it is, and only adding a follow-up step once a choice exists, leaves those callers untouched. The follow-up is also easy to ignore: its negative button means "this hero only".

The follow-up inquiry reuses the plan that was just chosen, so there is no second fetch. I give the resolved plan to one private helper that takes the hero and a `CharacterBuildDto` that may be null. Null stands for the opt-out, which matches what the sentinel branch already passes to `SetPlan`. Both switch branches then call the helper instead of `SetPlan` directly. The helper stores the plan for the original hero first, before anything else happens. So the original hero's outcome does not depend on the second inquiry, whether the player confirms it, skips it or closes it.

Only the player's clan is offered. I take `hero.Clan` and go on only when it is non-null and equal to `Clan.PlayerClan`. If the picker somehow opens for a hero outside the player clan, nothing extra is shown and the behaviour is exactly today's. From the clan's `Heroes` I keep those that are not null, not the original hero, alive and not children. Dead heroes and children have nothing to develop, and listing them would only add noise. If no candidate is left, the helper returns right after setting the plan, so a lone hero sees no extra dialog.

Each candidate's label shows its name and its current plan, taken from `PlanStore.GetPlan`, or "none". This mirrors the " (current)" marker the first inquiry already shows, so the player can see who already follows the chosen build before overwriting anyone. The identifier of each element is the `Hero` itself. The callback recognises candidates with a type pattern, the same way the first callback recognises builds.

The second inquiry allows any number of selections, from zero up to the number of candidates. Zero is allowed because confirming an empty selection is a harmless way to say "nobody else". The affirmative button stays "Apply", as in the first inquiry. The negative button reads "This hero only" so it is clear that skipping does not undo the first choice. The negative action is an empty lambda, like the existing one.

For every selected candidate the callback calls `PlanStore.SetPlan(other, plan, false)`. The third argument stays false, as in the existing calls, so the new path behaves like the old one for each hero it touches. Afterwards, if at least one other hero changed, an `InformationMessage` with the same "GalriDor: " prefix as the fetch error reports the plan name and the count. When the plan is null, the message uses "No automatic development", the same text as the opt-out entry, so the wording matches the first list.

Example: the player clan holds A, B and C, all adults, and the picker opens for A. A picks the build "Archer". Today the only effect is `SetPlan(A, Archer, false)`, and B and C keep whatever they had. With the new flow, A gets Archer immediately. A second inquiry then lists "B (current: none)" and "C (current: Archer)". If the player ticks B and applies, `SetPlan(B, Archer, false)` runs and the message reads "GalriDor: Archer set for 1 more clan member." If the player presses "This hero only", only A is changed, as today.

Second example: A picks "No automatic development" and ticks both B and C. Today A alone gets a null plan. Now A, B and C all get `SetPlan(..., null, false)`. The message reads "GalriDor: No automatic development set for 2 more clan members." Through the `DevelopCharacterStats` prefix, which skips the original only when `GetPlan` returns a plan, all three go back to the game's own development whenever an automatic setting is on.

The skip path of the first inquiry is unchanged: it still runs the empty action, and neither plan nor follow-up appears. An empty first selection still resolves to a null identifier and matches neither case, so the helper is never called. The fetch-error path is untouched. Opening an inquiry from inside another inquiry's callback is a pattern the game's inquiry manager is generally used with. The first inquiry has closed by the time its affirmative action runs, so the second one replaces it rather than stacking on top.

The finalisation patch applies stored plans when the developer screen closes, and `PlanStore` probably reads plans per hero. Setting plans for several heroes while the screen is open should therefore flow through the same apply pass without extra work. That still has to be checked against `ApplyAllAccessible`, which presumably already iterates over every accessible hero rather than only the one on screen.

The file needs `System.Collections.Generic` for the candidate list. The header comment and a summary on the picker class should describe the sharing step so the top-of-file description stays true. A test should pin several things. A hero outside the player clan, or a clan with no other eligible members, produces only the single `SetPlan` call. Choosing the opt-out shares a null plan rather than skipping the others. And dismissing the second inquiry leaves the original hero's plan set.

@@ -2,11 +2,13 @@
  * Tracks the character developer screen through GameState patches. Activation sets IsOpen;
  * finalisation clears it, detaches the plan picker and applies stored plans. FallbackPlanPicker
  * shows the fetched builds plus an opt-out entry in a single-choice inquiry and stores the choice
- * through PlanStore. A prefix on DevelopCharacterStats skips the game's own development for any
+ * through PlanStore. After a choice it offers the same plan to the other living adult heroes of the
+ * player clan in a second inquiry. A prefix on DevelopCharacterStats skips the game's own development for any
  * hero with a stored plan while an automatic development setting is on.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.CharacterDevelopment;
@@ -66,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// Lets the player pick a development plan for one hero and optionally share that choice with
+    /// other members of the player clan.
+    /// </summary>
     internal static class FallbackPlanPicker
     {
         public static void Show(Hero hero)
@@ -108,10 +114,10 @@
                     switch (identifier)
                     {
                         case CharacterBuildDto build:
-                            PlanStore.SetPlan(hero, build, false);
+                            AssignWithClanChoice(hero, build);
                             break;
                         case var off when off == DeveloperSession.OffChoice:
-                            PlanStore.SetPlan(hero, null, false);
+                            AssignWithClanChoice(hero, null);
                             break;
                     }
                 },
@@ -121,6 +127,77 @@
 
             MBInformationManager.ShowMultiSelectionInquiry(inquiry, false, false);
         }
+
+        /// <summary>
+        /// Stores the chosen plan for the hero, then offers the same plan to the other eligible
+        /// members of the player clan. A null plan stands for the opt-out entry.
+        /// </summary>
+        private static void AssignWithClanChoice(Hero hero, CharacterBuildDto plan)
+        {
+            // The hero the picker was opened for always gets the plan, whatever happens next.
+            PlanStore.SetPlan(hero, plan, false);
+
+            List<Hero> others = ClanCandidates(hero);
+            if (others.Count == 0)
+                return;
+
+            string planName = plan == null ? "No automatic development" : plan.Name;
+            var elements = others
+                .Select(other => new InquiryElement(other, DescribeCandidate(other), null))
+                .ToList();
+
+            // Any number of members may be chosen, including none. The negative button keeps the
+            // plan on the original hero only.
+            var inquiry = new MultiSelectionInquiryData(
+                "GalriDor - share development plan",
+                "Also use \"" + planName + "\" for these clan members? " + hero.Name?.ToString() + " already has it.",
+                elements,
+                true,
+                0,
+                elements.Count,
+                "Apply",
+                "This hero only",
+                selected =>
+                {
+                    int count = 0;
+                    foreach (InquiryElement element in selected)
+                    {
+                        if (element.Identifier is Hero other)
+                        {
+                            PlanStore.SetPlan(other, plan, false);
+                            count++;
+                        }
+                    }
+                    if (count > 0)
+                        InformationManager.DisplayMessage(new InformationMessage(
+                            "GalriDor: " + planName + " set for " + count + " more clan member" + (count == 1 ? "" : "s") + "."));
+                },
+                _ => { },
+                string.Empty,
+                false);
+
+            MBInformationManager.ShowMultiSelectionInquiry(inquiry, false, false);
+        }
+
+        /// <summary>
+        /// Living adult heroes of the player clan other than the given hero. Empty when the hero
+        /// is not in the player clan.
+        /// </summary>
+        private static List<Hero> ClanCandidates(Hero hero)
+        {
+            Clan clan = hero.Clan;
+            if (clan == null || clan != Clan.PlayerClan)
+                return new List<Hero>();
+            return clan.Heroes
+                .Where(other => other != null && other != hero && other.IsAlive && !other.IsChild)
+                .ToList();
+        }
+
+        private static string DescribeCandidate(Hero other)
+        {
+            CharacterBuildDto plan = PlanStore.GetPlan(other);
+            return other.Name?.ToString() + " (current: " + (plan == null ? "none" : plan.Name) + ")";
+        }
     }
 
     /// <summary>
